Two kinds of failure in the Modbus RTU tests are hard to read. In the reply table, a failing case does not say which reply frame caused it. A transport that never connects only shows up later as an empty or wrong reply. Each failure should name its own cause.

The table test feeds a dictionary of reply frames into `TryUnPack` inside a `foreach`. It checks each result and the data length with `Assert.Equal`. When one case goes wrong, xUnit reports only the two values, for example "Expected: Error, Actual: Okay". Several rows expect `Error`, so the report does not say which row failed: the bad CRC, the wrong slave address, the wrong byte count and so on. The length check also reads `data.Length` directly. The comment promises `data` is never null, but a null would surface as a `NullReferenceException` rather than as an assertion about that promise.

In `ConnectAsync`, the start task is awaited and the transport is returned without any check. The register test asserts `IsConnectedToNetwork` itself, but the silent-device test does not. A transport that never connected would probably also give an empty reply after the wait, so that test could pass for the wrong reason. In the register test it would fail at that check, with a message that does not name the port or the baud rate.

I could split the table into a `[Theory]` with member data, but byte-array keys make poor display names and the table would have to move. Keeping the loop and giving each assertion a message that names the frame is smaller. I format the frame with `BitConverter.ToString`, which is already available through `System`. `Assert.True` with a message is used because `Assert.Equal` takes no message. The comparisons stay exactly as strict. I add `Assert.NotNull(data)` to state the never-null promise as a check. In `ConnectAsync` I assert the connection with a message that names the port and baud rate from the same `details` dictionary.

Take the truncated frame 01 03 04. If it wrongly came back Okay, the report today is a bare "Expected: Error, Actual: Okay". With the new messages it reads "Reply [01-03-04] gave Okay, expected Error." The empty frame gives "Reply [] …". A transport left unconnected on COM3 now fails inside `ConnectAsync` with "SerialTransport did not connect to COM3 at 19200 baud.", not with a misleading reply.

@@ -42,6 +42,9 @@
             // The connect request returns a task that must be started and awaited before
             // IsConnectedToNetwork holds and requests can be sent.
             await (await transport.RequestConnectToNetworkAsync(details, CancellationToken.None)).StartTaskAsync(CancellationToken.None);
+            // Without a connection a later request would fail with a misleading reply (or, in the
+            // silent-device test, an empty one that looks right), so the connection is checked here.
+            Assert.True(transport.IsConnectedToNetwork(), $"SerialTransport did not connect to {details["ComPortName"]} at {details["BaudRate"]} baud.");
             return transport;
         }
 
@@ -125,9 +128,14 @@
             };
             foreach (var reply in cases)
             {
-                Assert.Equal(reply.Value, m_Protocol.TryUnPack(new ReplyMessage(reply.Key), read, out var data));
+                // Each failure names the reply frame, since several cases expect the same result.
+                var frame = BitConverter.ToString(reply.Key);
+                var result = m_Protocol.TryUnPack(new ReplyMessage(reply.Key), read, out var data);
+                Assert.True(reply.Value == result, $"Reply [{frame}] gave {result}, expected {reply.Value}.");
                 // On every result except Okay the data is an empty array, never null.
-                Assert.Equal(reply.Value == TryUnPackResult.Okay ? 4 : 0, data.Length);
+                Assert.NotNull(data);
+                var expectedLength = reply.Value == TryUnPackResult.Okay ? 4 : 0;
+                Assert.True(expectedLength == data.Length, $"Reply [{frame}] gave {data.Length} data bytes, expected {expectedLength}.");
             }
         }
 
